Setting the scope of an application test only works for PLCs that sit directly under the project. Many projects sort their stations into device groups, sometimes several levels deep, and for a PLC kept there SetScope logs that the PLC could not be found, although it exists under exactly that name. Please make SetScope find a PLC by name wherever the user has filed it in the project's device groups. A name that already resolves at the top level must keep resolving to the same PLC, and a name that exists nowhere must still be reported as it is today.

SetScope takes the parent project of the test case and walks `project.Devices`, asking `BasicHelper.GetDeviceByName` for an item called `plcName` in each device. In Openness that collection holds only the devices placed directly under the project. Devices that a user has moved into a folder hang off `DeviceGroups` instead, and each group has its own `Devices` and its own nested `Groups`. The present loop never looks there, so `plcSoftware` stays null for a grouped PLC and the method logs that it could not be found.

That message is misleading, because the PLC does exist and the name is right. The only way around it is to rearrange the project so that the PLC sits at the top level, which is a poor price for running a test. Grouping stations is ordinary housekeeping in larger projects, so the lookup ought to follow it.

I want the search to cover the group tree while leaving every lookup that succeeds today untouched. The present loop has a quirk I need to respect: it does not stop at a match, so the last top-level device containing the name decides the result, even when `GetPlcSoftware` gives null for it. Stopping at the first match would look tidier, but it could select a different PLC in a project where two devices match. I therefore move the loop as it stands into `FindPlcInDevices` and keep its comment about the last match beside it.

The groups are then a fallback. SetScope first calls `FindPlcInDevices` with `project.Devices`, and only when that returns null does it call `FindPlcInGroups` with `project.DeviceGroups`. The alternative is to gather all devices into one flat list and run the old loop over it. With the last match winning, a grouped device could then override a top-level one that resolves today. The fallback rules that out and also spares the walk through the groups in the common case.

`FindPlcInGroups` is recursive, since groups can contain groups. For each one it checks the devices directly inside, then descends into `Groups`, and returns as soon as something usable turns up. If two groups both held a matching name, the first in that walk would win. That differs from the rule within a single device collection, so I state it in the summary. No existing result depends on it, because a name found only in groups yields nothing at present.

Take a project with `PLC_1` at the top level and `PLC_2` inside a group `Line_A`, itself inside `Hall_1`. For `PLC_2`, the present loop sees only the device of `PLC_1`, finds no item of that name, and ends with null, so the not-found message is logged. With the new lookup, the top level still gives null, then `Hall_1` is checked, its nested `Line_A` is entered, and the PLC software of `PLC_2` comes back. SetScope goes on from there as it would for any other PLC.

For `PLC_1` in the same project, both versions find it in `project.Devices`, and the new one never touches the groups. For a name such as `PLC_9` that exists nowhere, the whole tree is walked, the result is null, and the existing null check logs the same text as now. One corner does shift: if the last top-level match is an item without PLC software, the result today is null and the lookup fails, whereas now the groups get a chance first. I consider that an improvement, as the only outcome replaced is a failure.

Both helpers are called from inside the `try` of SetScope, so an engineering exception raised while reading a group is handled the same way as one raised while reading the top-level devices. They are private and static because they need nothing from the instance. The signature of SetScope stays as it is, and so does the constructor that `Project` uses to wrap each test case, so no caller has to be adapted. The new types, `DeviceComposition` and `DeviceUserGroupComposition`, come from the hardware part of Openness that this code already works with.

I deliberately leave out the system group for ungrouped devices. It mainly collects distributed I/O rather than controllers, so it probably has no PLC to offer, and including it would widen the request. The summary on SetScope names the two places that are searched, which keeps that limit clear.

A test should pin down five cases: a PLC at the top level, one in a group, one in a nested group, a name that exists nowhere, and a name present both at the top level and in a group, where the top-level one must win. This needs a real or faked Openness project, so it probably belongs with the integration tests. The missing-name case should also check that the message text is unchanged.

@@ -4,7 +4,8 @@
  * the wrapped test case. EngineeringException and NonRecoverableException raised inside the try
  * blocks are rethrown as OpennessAccessException carrying the trimmed message. The wrapped object
  * is also handed to the BaseScripting base together with its own logger, and InnerDelete overrides
- * the base's deletion step.
+ * the base's deletion step. SetScope looks for the PLC among the top-level devices of the project
+ * first and then in its device groups, nested groups included.
  */
 using System;
 using System.Diagnostics;
@@ -84,24 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the PLC the test case runs against. The PLC is looked up by name among the devices
+        /// directly under the project and, if none is found there, in the device groups of the
+        /// project at any depth.
+        /// </summary>
         public void SetScope(string plcName, string instanceName, TestSuiteTestExecutionMode executionMode)
         {
             try
             {
                 var project = BasicHelper.GetParentProject(_applicationTestCase);
-                PlcSoftware plcSoftware = null;
-                // The loop does not stop at the first match, so the last device containing an item
-                // named plcName decides plcSoftware, even if GetPlcSoftware returns null for it.
-                foreach (var device in project.Devices)
-                {
-                    var deviceItem = BasicHelper.GetDeviceByName(plcName, device.DeviceItems);
-                    if (deviceItem != null)
-                    {
-                        plcSoftware = BasicHelper.GetPlcSoftware(deviceItem);
-                    }
-                }
+                // The groups are only searched when the top level gives no PLC, so a name that
+                // resolves at the top level is never overridden by a grouped device.
+                var plcSoftware = FindPlcInDevices(plcName, project.Devices)
+                                  ?? FindPlcInGroups(plcName, project.DeviceGroups);
 
-                // A missing PLC is logged and reported to the caller.
+                // A PLC found neither at the top level nor in a group is logged and reported to the
+                // caller.
                 if (plcSoftware == null)
                 {
                     _log.Error("PLC with the name: " + plcName + " could not be found");
@@ -154,6 +154,46 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns the PLC software of the device item named plcName, or null if the given devices
+        /// hold none. Groups are not entered.
+        /// </summary>
+        private static PlcSoftware FindPlcInDevices(string plcName, DeviceComposition devices)
+        {
+            PlcSoftware plcSoftware = null;
+            // The loop does not stop at the first match, so the last device containing an item
+            // named plcName decides plcSoftware, even if GetPlcSoftware returns null for it.
+            foreach (var device in devices)
+            {
+                var deviceItem = BasicHelper.GetDeviceByName(plcName, device.DeviceItems);
+                if (deviceItem != null)
+                {
+                    plcSoftware = BasicHelper.GetPlcSoftware(deviceItem);
+                }
+            }
+
+            return plcSoftware;
+        }
+
+        /// <summary>
+        /// Searches each group and then its nested groups. The first group that yields a PLC ends
+        /// the search; null means that no group holds one.
+        /// </summary>
+        private static PlcSoftware FindPlcInGroups(string plcName, DeviceUserGroupComposition deviceGroups)
+        {
+            foreach (DeviceUserGroup deviceGroup in deviceGroups)
+            {
+                var plcSoftware = FindPlcInDevices(plcName, deviceGroup.Devices)
+                                  ?? FindPlcInGroups(plcName, deviceGroup.Groups);
+                if (plcSoftware != null)
+                {
+                    return plcSoftware;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
